A quest event row carries a start and an end time, but nothing in the model says whether the event is upcoming, running or over. Each screen has to compare the raw numbers itself and settle alone what an unset end, a reversed pair or the exact end moment means. Let the row answer this for a time the caller supplies in the columns' own unit, and give the time left until start and until end. The start counts as inside and the end as outside; 0 means no limit on that side; a pair whose start is not before its end is reported as invalid. Weekday and status stay out of it. Stored columns and their keys must not change.

The row holds `StartAt` and `EndAt` as two long values, in the fields `sa` and `ea`, and the properties hand them through untouched. The comment between them says outright that they are stored independently and that nothing checks their order. So the class owns the data that defines when an event runs, yet offers no way to ask the obvious question about it. Any code that wants to know if an event is running must take the two numbers and work it out.

That looks like a small comparison, but it hides three decisions. One is whether the end moment itself still belongs to the event. Another is what a 0 means, because the comment on defaults says unset int and long columns keep 0. The last is what to do when the start lies after the end. With no shared answer, two screens can probably disagree about the same row, one listing an event as open while another refuses it.

Take a row with `sa` at 1000 and `ea` at 0, meaning the end was never filled in. Today a caller reads back 1000 and 0, and a plain test that the current time is at least the start and below the end is false at every moment, so at 1500 the event looks closed. With the new rule, `HasEndLimit` is false for that row, the pair counts as valid, and `GetPeriodPhase(1500)` gives `InProgress`. At 999 it gives `BeforeStart`, because the start limit still applies.

Now take `sa` at 1000 and `ea` at 2000. The phase is `BeforeStart` at 999, `InProgress` at 1000 and at 1999, and `Ended` at 2000. I choose to include the start and exclude the end so that an event ending at 2000 and another starting at 2000 never overlap, and so that the time left shrinks to 1 at 1999 and is 0 exactly when the event is over. If the server treats the end moment as still open, the two sides would differ at that single value, so that convention still has to be checked against it.

A reversed row, say `sa` at 2000 and `ea` at 1000, deserves its own answer. With naive comparisons at 1500 it is both not started and already ended, and which one wins depends on the order of the tests. I report it as `Invalid` whatever the time is. An equal pair, such as 1000 and 1000, is invalid too, since with an excluded end it contains no moment at all. `HasValidPeriod` exposes that check separately, so a data check can use it without inventing a time.

I do not want the setters to enforce the order. They are called one at a time, so a row with a correct pair could be rejected halfway, while only one side has its new value. The fields are public as well, so whatever fills them can skip the properties entirely. Judging the pair when someone asks is the only point where both values are known to matter, and it leaves every existing assignment working as it does now.

The current time comes in as an argument rather than from the system clock. Nothing next to the columns says whether they count seconds, milliseconds or something else, and a conversion written here would be a guess. A game client probably prefers a server time over the device clock anyway. Requiring the same unit as the columns keeps the arithmetic to comparisons and one subtraction, and the comment by the `startAt` and `endAt` keys now says that both have to arrive in one unit.

A single boolean would be the smallest answer, but it folds upcoming, finished and broken rows into one false. A screen needs those apart: an upcoming event may show a countdown, a finished one may disappear. So the main result is a four-valued enum, with `IsInPeriod` on top for callers that only need yes or no. I put `Invalid` first so that it is also the enum's default value, which means a phase nobody has computed does not pass for a running event.

The two durations build on the phase rather than repeat the comparisons. `GetTimeUntilStart` returns `sa` minus the given time while the phase is `BeforeStart`, and 0 otherwise. `GetTimeUntilEnd` returns 0 for an invalid or ended row, `long.MaxValue` when there is no end, and `ea` minus the given time in the remaining cases. For 1000 and 2000, asking at 400 gives 600 until the start and 1600 until the end, so the second value is meaningful before the event opens too.

Returning `long.MaxValue` for an endless event needs a word. A 0 there would read as already over, and a negative marker would sort ahead of events about to end. The largest value keeps such rows last when someone orders by nearest end. The cost is that a label must check `HasEndLimit` before it formats the number, and the comment on the method says so.

The weekday and the status are tempting to fold in, but I keep them out. `DayOfWeek` is a plain int that is explicitly not the system enum, so neither its numbering nor a value for every day is settled beside it, and the meaning of the `Status` values is not stated either. Mixing them in on a guess would hide events wrongly. I therefore speak of the period and not of being open in general, and both columns get a comment saying that the period answers ignore them.

All of this belongs on `Param` rather than on the surrounding model, because the two time fields live there and the answer needs nothing else. `QuestEventModel` declares its own `Param` that derives from this one, so its rows inherit the methods without any change on that side. The existing members keep their names and types, so code that reads the raw columns today continues to get the same numbers.

I make these methods and not properties on purpose. Most need the time argument anyway, but the argument-free ones could have been getters. Since the class is marked serializable, and some serializers write out public properties, a computed getter could turn up as an extra column in stored or sent data. Methods avoid that, and no new field is introduced. The short keys `sa` and `ea` and the pairs in the dictionary stay as they are. The comments about the 0 defaults and about the unchecked order do need new wording, since the zeros gain a meaning and the order can now be asked for.

A test should pin the boundaries: for 1000 and 2000, the phases at 999, 1000, 1999 and 2000, along with both durations at 400 and at 1999. It should cover a missing start, a missing end and both missing, where a row with two zeros is `InProgress` at any time and reports `long.MaxValue` until its end. It should also hold 2000 and 1000, and an equal pair, to `Invalid` with both durations at 0. One more case should change the weekday and status on a running row and confirm that the phase does not move.

@@ -3,7 +3,8 @@
  * column name to a short key, and the nested serializable Param stores each column in a public
  * field of that short name, with a property over it. The abstract class with its empty protected
  * constructor has to be subclassed. Its result field holds a single Param and is null until
- * assigned.
+ * assigned. Param also tells whether a given time falls before, inside or after the period set by
+ * its StartAt and EndAt columns.
  */
 namespace Soccer.Common
 {
@@ -44,11 +45,35 @@
             convDic.Add("eventPresentGroupId", "epgi");
             convDic.Add("status", "s");
             // startAt and endAt map to "sa" and "ea". In Param these two are long, unlike the
-            // other int and string columns.
+            // other int and string columns. Param judges the event period from the two together, so
+            // both have to arrive in the same time unit.
             convDic.Add("startAt", "sa");
             convDic.Add("endAt", "ea");
 
             return convDic;
+        }
+
+        /// <summary>
+        /// Where a given time lies relative to the StartAt/EndAt period of a quest event.
+        /// </summary>
+        public enum PeriodPhase
+        {
+            /// <summary>
+            /// Both limits are set, but the start does not come before the end.
+            /// </summary>
+            Invalid = 0,
+            /// <summary>
+            /// The start has not been reached yet.
+            /// </summary>
+            BeforeStart = 1,
+            /// <summary>
+            /// The start has been reached and the end has not.
+            /// </summary>
+            InProgress = 2,
+            /// <summary>
+            /// The end has been reached or passed.
+            /// </summary>
+            Ended = 3
         }
         /// <summary>
 		/// QuestEventMasterのカラムをフィールドに保持するパラメータクラスです。
@@ -67,7 +92,8 @@
             /// <summary>
             /// Properties read and write their fields directly with no checks. Unset fields keep
             /// their defaults: 0 for the int and long columns, and null for Name, ImagePath,
-            /// ImageLargePath, ClearReward and CompleteReward.
+            /// ImageLargePath, ClearReward and CompleteReward. The period methods read a 0 in StartAt
+            /// or EndAt as no limit on that side.
             /// </summary>
             public int i;
             /// <summary>
@@ -89,7 +115,8 @@
             }
             /// <summary>
             /// DayOfWeek is a plain int, not System.DayOfWeek, so no conversion or range check
-            /// happens here.
+            /// happens here. The period methods ignore it: an event held on one weekday only is
+            /// still InProgress on the other days of its period.
             /// </summary>
             public int dow;
             /// <summary>
@@ -169,6 +196,7 @@
             public int epgi;
             /// <summary>
             /// ステータス
+            /// The period methods ignore this value, so callers have to check it on their own.
             /// </summary>
             public int Status
             {
@@ -178,6 +206,7 @@
             public int s;
             /// <summary>
             /// 開始日時
+            /// The period includes this moment. 0 means that there is no start limit.
             /// </summary>
             public long StartAt
             {
@@ -185,12 +214,13 @@
                 set { this.sa = value; }
             }
             /// <summary>
-            /// StartAt and EndAt are stored independently, and nothing here checks that the start
-            /// comes before the end.
+            /// StartAt and EndAt are stored independently, and the setters accept any pair. Use
+            /// HasValidPeriod to find out whether the start comes before the end.
             /// </summary>
             public long sa;
             /// <summary>
             /// 終了日時
+            /// The period excludes this moment. 0 means that there is no end limit.
             /// </summary>
             public long EndAt
             {
@@ -198,6 +228,97 @@
                 set { this.ea = value; }
             }
             public long ea;
+
+            /// <summary>
+            /// Whether the event has a start time at all.
+            /// </summary>
+            public bool HasStartLimit()
+            {
+                return this.sa != 0;
+            }
+
+            /// <summary>
+            /// Whether the event has an end time at all.
+            /// </summary>
+            public bool HasEndLimit()
+            {
+                return this.ea != 0;
+            }
+
+            /// <summary>
+            /// Whether the period can contain any moment. A period that is open on either side is
+            /// always valid. With both limits set, the start has to come before the end.
+            /// </summary>
+            public bool HasValidPeriod()
+            {
+                if (!this.HasStartLimit() || !this.HasEndLimit())
+                {
+                    return true;
+                }
+                return this.sa < this.ea;
+            }
+
+            /// <summary>
+            /// Tells which phase of the period the given time falls in. now has to be in the same
+            /// unit as StartAt and EndAt, because nothing is converted here.
+            /// </summary>
+            public PeriodPhase GetPeriodPhase(long now)
+            {
+                // A reversed pair would be both not started and ended, so it is sorted out first.
+                if (!this.HasValidPeriod())
+                {
+                    return PeriodPhase.Invalid;
+                }
+                if (this.HasStartLimit() && now < this.sa)
+                {
+                    return PeriodPhase.BeforeStart;
+                }
+                if (this.HasEndLimit() && now >= this.ea)
+                {
+                    return PeriodPhase.Ended;
+                }
+                return PeriodPhase.InProgress;
+            }
+
+            /// <summary>
+            /// Whether the given time lies inside the period.
+            /// </summary>
+            public bool IsInPeriod(long now)
+            {
+                return this.GetPeriodPhase(now) == PeriodPhase.InProgress;
+            }
+
+            /// <summary>
+            /// Time left until the start, in the unit of the columns. It is 0 once the event has
+            /// started, and also for an invalid period.
+            /// </summary>
+            public long GetTimeUntilStart(long now)
+            {
+                if (this.GetPeriodPhase(now) != PeriodPhase.BeforeStart)
+                {
+                    return 0;
+                }
+                return this.sa - now;
+            }
+
+            /// <summary>
+            /// Time left until the end, in the unit of the columns. It is 0 once the event has
+            /// ended, and also for an invalid period. Without an end limit it is long.MaxValue, so
+            /// check HasEndLimit before showing the value.
+            /// </summary>
+            public long GetTimeUntilEnd(long now)
+            {
+                PeriodPhase phase = this.GetPeriodPhase(now);
+                if (phase == PeriodPhase.Invalid || phase == PeriodPhase.Ended)
+                {
+                    return 0;
+                }
+                if (!this.HasEndLimit())
+                {
+                    return long.MaxValue;
+                }
+                return this.ea - now;
+            }
         }
 
         /// <summary>
